The test for the sensors outside the selected groups tries only one selection, the first two of its three groups. Nothing checks what the query returns when no group is selected, when all of them are, or when only the third is. An empty selection matters most, because the list of IDs sent to the database is then empty. Please have the test cover these selections as well, against the same seeded data, and expect exactly the right sensors for each. The present case must stay as strict as it is.

The test fills m_groupIDs with the IDs of groups[0] and groups[1], runs the query once, and compares the sorted result with inThird and inNone. That is one point in the space of possible selections. The query's group condition counts the links whose SensorGroupID is in m_groupIDs and keeps the sensor when that count equals 0, so its behaviour depends entirely on what the list holds. A single fixed list leaves most of that untested.

The empty list is the case I care about most. In memory, Contains on an empty list is plainly false, the count is 0 and every sensor passes. Here the expression is translated to SQL, and an IN list with no values is not valid SQL, so the provider has to produce something else, probably a condition that is always false. Whether the database accepts that form inside the nested count is exactly what a test against a real database can settle, and the present one never asks.

The other selections are cheaper but still useful. With only the third group selected, inSecondAndThird has to go because of its link to that group, whereas today it goes because of its link to group 1. A query that looked at just one link per sensor could satisfy one of these cases and fail the other. With all three groups selected, only the sensor without any link should remain, which shows that a sensor with no links at all still counts as 0.

I could copy the whole test for each selection, but that repeats the seeding and the query, and the copies could drift apart. A theory with inline data fits badly, since the group IDs exist only after SubmitChanges, so the cases would have to carry indexes and names instead of the sensors themselves. I prefer to seed once and move the query with its comparison into a small private method, AssertAllSensors, that takes the selected IDs and the expected sensors. Each case is then one readable line. The query only reads, so running it four times on the same database does not let one case disturb the next.

The parameter stays a List<int> named m_groupIDs, so the Where expression keeps its exact shape, including the Contains call on a list. Switching to an array would bind a different Contains method and would no longer exercise the same translation. Each call opens its own context with object tracking off, as the test does now, so every case reads from the database afresh.

The seeding block has to hand over the IDs of all three groups, not only the two selected ones, and still has to read them after SubmitChanges. I collect them into groupIDs in creation order, and each case picks from it by index. For groupIDs[0] and groupIDs[1] the expected sensors are inThird and inNone, the same as now. For an empty list, which the present lines never try, the expectation is inFirst, inSecondAndThird, inThird and inNone. For groupIDs[2] alone it is inFirst and inNone, and for the full list it is inNone.

Ordering needs a little care. The query sets no order, so its result is sorted today, while the expected IDs are written in the order the sensors are presumably inserted. With four expected sensors I would rather not lean further on the order in which identity values are handed out, so I sort both sides. The comparison remains an exact one: an extra, missing or duplicated ID still fails it, so the present case loses nothing.

The empty selection also puts more weight on the filters on JobID and Hidden. With no group to exclude anything, those two conditions are all that can drop a sensor, so a sensor from a hidden node or another job would show up as an extra ID. The comments follow the move: the remark about how the list reaches the database belongs with the method that runs the query, and the reasons for each expected result belong beside the case they explain.

@@ -181,7 +181,7 @@
 
         /// <summary>
         /// MultiGroupSelection.AllSensors: the visible sensors of the active job that are in none
-        /// of the selected groups.
+        /// of the selected groups, for a part of the groups, one, none and all of them selected.
         /// </summary>
         [Fact]
         public void AllSensors_VisibleSensorsOutsideTheSelectedGroups()
@@ -189,9 +189,9 @@
             using (new TestDatabase())
             {
                 Sensor inFirst, inSecondAndThird, inThird, inNone;
-                // Captured by the query below, which sends the list's values to the database as an
-                // IN list when the query runs.
-                List<int> m_groupIDs = new List<int>();
+                // The IDs of all three groups in order of creation, from which each case below
+                // takes its selection.
+                List<int> groupIDs;
                 using (JalvirenDataContext db = Database.CreateDataContext())
                 {
                     Node node = NewNode(db, AppSettings.ActiveJobID, false);
@@ -214,28 +214,41 @@
                     inThird.SensorGroupRel.Add(new SensorGroupRel { SensorGroup = groups[2] });
                     db.SubmitChanges();
                     // GroupIDs are read after SubmitChanges, which is when the inserts receive
-                    // their identity values. Only groups 0 and 1 are selected.
-                    m_groupIDs.Add(groups[0].GroupID);
-                    m_groupIDs.Add(groups[1].GroupID);
-                }
-
-                int[] sensorIDs;
-                using (JalvirenDataContext db = Database.CreateDataContext())
-                {
-                    db.ObjectTrackingEnabled = false;
-                    // A sensor passes only when none of its group links points at a selected
-                    // group, so being in an unselected group as well as a selected one still
-                    // excludes it.
-                    sensorIDs = db.Sensor.
+                    // their identity values.
+                    groupIDs = groups.Select(g => g.GroupID).ToList();
+                }
+
+                // inThird is kept because group 2 is not selected, and inSecondAndThird is dropped
+                // for its link to group 1.
+                AssertAllSensors(new List<int> { groupIDs[0], groupIDs[1] }, inThird, inNone);
+                // Now inSecondAndThird is dropped for its other link, the one to group 2.
+                AssertAllSensors(new List<int> { groupIDs[2] }, inFirst, inNone);
+                // With nothing selected no link can match, so only the Node filters drop sensors.
+                AssertAllSensors(new List<int>(), inFirst, inSecondAndThird, inThird, inNone);
+                // With every group selected, only the sensor without a group is left.
+                AssertAllSensors(groupIDs, inNone);
+            }
+        }
+
+        /// <summary>
+        /// Runs the AllSensors query with the given groups selected and checks that it returns
+        /// exactly the expected sensors. The query sends the values of m_groupIDs to the database
+        /// as an IN list; an empty list has no values to send and must match no link.
+        /// </summary>
+        private static void AssertAllSensors(List<int> m_groupIDs, params Sensor[] expected)
+        {
+            using (JalvirenDataContext db = Database.CreateDataContext())
+            {
+                db.ObjectTrackingEnabled = false;
+                // A sensor passes only when none of its group links points at a selected group, so
+                // being in an unselected group as well as a selected one still excludes it.
+                int[] sensorIDs = db.Sensor.
                                         Where(s => s.Node.JobID == AppSettings.ActiveJobID && s.Node.Hidden == false &&
                                             s.SensorGroupRel.Select(sgr => sgr.SensorGroupID).Where(sgrID => m_groupIDs.Contains(sgrID)).Count().Equals(0)).
 
                                         Select(s => s.ID).ToArray();
-                }
-
-                // inThird is kept because group 2 is not selected, and inSecondAndThird is dropped
-                // for its link to group 1. The IDs are sorted because the query sets no order.
-                Assert.Equal(new[] { inThird.ID, inNone.ID }, sensorIDs.OrderBy(id => id).ToArray());
+                // The IDs are sorted because the query sets no order.
+                Assert.Equal(expected.Select(s => s.ID).OrderBy(id => id).ToArray(), sensorIDs.OrderBy(id => id).ToArray());
             }
         }
     }
